The test that links an inspection factor child to its owner, once from each side, spells out what "attached" means twice, and each time checks a different part of it. Both directions should be held to the same full definition, stated once, so a half-updated relationship cannot slip through, with no existing check lost.

The test attaches the child in two ways: it assigns `ifd.Inspection = a`, then it adds the child to `b.InspectionFactorDatas`. After each step it writes out its own idea of a finished link. The first step checks that the owner's collection contains the child and that the key is 1. The second checks the navigation and that the key is 2. A complete link has three parts, the navigation, the key and the membership, and neither step looks at all three.

That gap has a concrete effect. Suppose adding to b sets `ifd.Inspection` to b and the key to 2 but leaves b's collection without the child. The present lines pass, because only a's collection is looked at. With one shared check the same state fails on membership. In the same way, if assigning a leaves the child in a's collection with key 1 but the navigation reads back null, today's lines pass and the shared check fails. When the link is sound, both versions pass.

I put the three assertions in one private static helper, `AssertAttached`, and call it after each step. Simply adding the missing assertion to each step would close the gap, but it would leave the same three lines written twice and free to drift apart again. The helper takes the expected key as an argument instead of reading it from the owner. That keeps the literals 1 and 2 in the test, so an owner whose own key was altered along the way still cannot make the comparison agree with itself.

The check that a's collection is empty after the move stays in the test, since it concerns the previous owner and not the new link. The detach step after it also stays as it is: there the navigation is cleared while the key remains, so it is a different state. I keep the helper typed to `Inspection` and `InspectionFactorData`; a generic version would need accessors passed in for every part and would be harder to read than the lines it replaces.

@@ -19,15 +19,13 @@
         var ifd = new InspectionFactorData();
 
         ifd.Inspection = a;
-        Assert.Contains(ifd, a.InspectionFactorDatas);
-        Assert.Equal(1, ifd.InspectionId);
+        AssertAttached(a, 1, ifd);
 
         // Adding to b's collection moves the child: it leaves a's collection, and its navigation
         // and key now point at b.
         b.InspectionFactorDatas.Add(ifd);
         Assert.Empty(a.InspectionFactorDatas);
-        Assert.Same(b, ifd.Inspection);
-        Assert.Equal(2, ifd.InspectionId);
+        AssertAttached(b, 2, ifd);
 
         // Removing clears only the navigation, while the key keeps its last value, 2.
         b.InspectionFactorDatas.Remove(ifd);
@@ -141,4 +139,14 @@
         Assert.Same(invoice, added.Invoice);
         Assert.Equal(new[] { "A" }, copy.InvoiceLineItems.Select(i => i.Name));
     }
+
+    // A child is attached when its navigation, its key and the owner's collection all agree. The
+    // key is passed in rather than read from the owner, so a changed owner key cannot hide a
+    // wrong child key.
+    private static void AssertAttached(Inspection owner, int expectedKey, InspectionFactorData child)
+    {
+        Assert.Same(owner, child.Inspection);
+        Assert.Equal(expectedKey, child.InspectionId);
+        Assert.Contains(child, owner.InspectionFactorDatas);
+    }
 }
